The tint and greying strengths of the colour tone effect are documented as running from 0 (none) to 1 (full), yet any number is accepted. An overshooting animation or a miscalculated binding therefore pushes colours past the intended result, even into the opposite hue. Strengths outside the range should act as, and read back as, the nearest end, and NaN should count as 0. In-range values must behave as they do now.

Desaturation and Toned are registered with a default of 0.0 and a PixelShaderConstantCallback, and nothing else. Whatever double lands in the property goes straight to shader constant 0 or 1. The header comment gives both a meaning only between 0 and 1, but nothing holds them there. The shader uses them as blend factors, and a linear blend with a factor outside 0..1 does not stop at an end: it extrapolates beyond it.

Take an opaque pure red pixel, with the 0.3 red weight from c4 as its luminance, and Desaturation at 1.5. The blend gives red 1.5 * 0.3 - 0.5 * 1 = -0.05 and green and blue 1.5 * 0.3 = 0.45, so a pixel that should be grey comes out cyan. With the value held at 1, all three channels are 0.3, the full grey the comment promises. At -0.2 the present formula gives green -0.06 and red 1.14, which is more saturated than the input; held at 0 it leaves the pixel alone. A value of 0.5 gives red 0.65 and green 0.15 both before and after.

I want the limit in the property metadata, as a coerce callback. The CLR setters are the obvious spot, but bindings, XAML and animations write to the dependency property directly and never run them. A validation callback would reject the value with an exception, which is far too harsh for an easing function that overshoots by a few hundredths for some frames. Saturating inside the shader would also work, but it means rebuilding the byte code resource for something the property system handles well. Coercion also applies to animated values, and it runs before the changed callback, so the shader constant only ever receives the limited number.

One callback serves both properties, since they share the same range. NaN needs deliberate care, because every ordinary comparison with it is false and a plain pair of below-0 and above-1 tests would let it through. Writing the lower test as not greater than zero sends NaN, negatives and negative infinity to 0.0, while positive infinity goes to 1.0. Values already in range are handed back untouched. The defaults of 0.0 are in range, so a plain new ColorToneEffect() starts out as before. LightColor and DarkColor are colours, not amounts, and need no such limit.

The visible difference for callers is that reading Toned after setting 1.5 returns 1.0. A test should pin down that read-back for both properties: -0.2 gives 0, 0.5 stays 0.5, 1.5 gives 1, and NaN gives 0. It should also set a value through SetValue, not only through the CLR property, and ideally run an animation that overshoots. The header comment should say that the range is enforced and why, so nobody later takes the callback for decoration.

@@ -1,7 +1,9 @@
 /*
  * Tints an element: its luminance is mapped onto a ramp from DarkColor to LightColor, mixed with
  * the original colours by Toned (0 none, 1 full), after Desaturation (0 none, 1 grey) removes
- * colour. The pixel shader is the resource Effects/ColorTone.ps, ps_2_0 byte code of this listing
+ * colour. Both amounts are held to 0..1 before they reach the shader, because lrp extrapolates
+ * outside that range and would turn colours into their opposites.
+ * The pixel shader is the resource Effects/ColorTone.ps, ps_2_0 byte code of this listing
  * (WPF hands in premultiplied colours, so the tone ramp is scaled by alpha):
  *     def c4, 0.3, 0.59, 0.11, 0
  *     dcl t0.xy
@@ -32,9 +34,9 @@
 
 		public static readonly DependencyProperty InputProperty = RegisterPixelShaderSamplerProperty("Input", typeof(ColorToneEffect), 0);
 		public static readonly DependencyProperty DesaturationProperty =
-			DependencyProperty.Register(nameof(Desaturation), typeof(double), typeof(ColorToneEffect), new UIPropertyMetadata(0.0, PixelShaderConstantCallback(0)));
+			DependencyProperty.Register(nameof(Desaturation), typeof(double), typeof(ColorToneEffect), new UIPropertyMetadata(0.0, PixelShaderConstantCallback(0), CoerceMixAmount));
 		public static readonly DependencyProperty TonedProperty =
-			DependencyProperty.Register(nameof(Toned), typeof(double), typeof(ColorToneEffect), new UIPropertyMetadata(0.0, PixelShaderConstantCallback(1)));
+			DependencyProperty.Register(nameof(Toned), typeof(double), typeof(ColorToneEffect), new UIPropertyMetadata(0.0, PixelShaderConstantCallback(1), CoerceMixAmount));
 		public static readonly DependencyProperty LightColorProperty =
 			DependencyProperty.Register(nameof(LightColor), typeof(Color), typeof(ColorToneEffect), new UIPropertyMetadata(Colors.White, PixelShaderConstantCallback(2)));
 		public static readonly DependencyProperty DarkColorProperty =
@@ -73,5 +75,23 @@
 			get { return (Color)GetValue(DarkColorProperty); }
 			set { SetValue(DarkColorProperty, value); }
 		}
+
+		// Holds Desaturation and Toned to 0..1. Done as coercion so that bindings and animations,
+		// which bypass the property setters, are covered as well.
+		private static object CoerceMixAmount(DependencyObject d, object baseValue)
+		{
+			double amount = (double)baseValue;
+
+			// Negated so that NaN, which fails every comparison, also ends up as "none".
+			if (!(amount > 0.0))
+			{
+				return 0.0;
+			}
+			if (amount > 1.0)
+			{
+				return 1.0;
+			}
+			return baseValue;
+		}
 	}
 }
